When some input geometries give no mid-surface, the component's error states only how many failed. With a long list the user cannot tell which items to look at, or whether an item could not be meshed, broke during extraction or simply gave no plates.

The error should still open with the count and its present wording, then say in plain English which list positions failed and for which of those reasons. A very long run of failures must not flood the balloon. Error level, outputs and the plate count under the component stay as they are.

The error text is built from a single integer. An item whose mesh is null raises `failed`, and so does an item whose plates are null or empty. At the end the component gets one message made of that number and `StringTable.TextValue132()`. The loop index `i` is at hand at the moment of each failure, but nothing keeps it, so the message cannot point at anything.

The reason is lost as well. The catch block sets `plates` to null, and the check below it treats null and an empty list alike. An extraction that throws and one that runs cleanly but finds nothing therefore look the same to the user, though they call for different responses: a thrown exception hints at awkward geometry, while an empty result hints more at the tolerance or the max distance. A missing mesh is a third case, where neither setting is likely to help.

I replace the counter with three lists of indices, one per reason, and take the total as the sum of their counts. Each failed item lands in exactly one list, because every failure branch leaves the iteration with `continue`. For that to hold in the catch block, it has to record the index and continue by itself instead of passing null down to the next check. `plates` is then definitely assigned after the try, so the compiler is content, and the null test below still covers an extraction that returns null.

Take five items where the one at index 1 gives no mesh and the one at index 3 gives an empty plate list. Today the message is "2" followed by the table text, and that is all. With the new lines it begins in the same way, then has a line "No mesh could be made (list index): 1" and a line "No plates were found (list index): 3". If the item at index 3 throws instead, today's message does not change at all, whereas the new second line reads "Extraction stopped with an error (list index): 3".

Long lists need a limit, since a balloon with hundreds of numbers is no easier to use than a bare count. I list the first ten positions for each reason and sum up the rest. Fourteen items without a mesh, at indices 0 to 13, give the positions 0 to 9 followed by "and 4 more", while the opening count still says 14. Exactly ten failures list all ten with no suffix. A reason that did not occur adds no line, and with no failures at all no error is raised, as now.

I considered showing object names instead of positions. A failed item can be one that never became usable geometry, perhaps even a null entry, and I would have to check how the name lookup copes with that. Names may also repeat. The index is always there, is unique within the list and is zero-based, as Grasshopper panels number their items. It refers to the list of the current run, so with several branches the user still has to work out which branch is meant. I also leave the exception's own text out, because it is probably written for developers.

The new sentences are English literals in this class, while the count line keeps its `StringTable` text. Moving them into the table would be the tidier end state, but that means changing the table too, so I accept a mixed message for now in a translated setup. The signature does not change, so the two components that call `ExtractMidSurfaces`, one for Brep and one for Mesh output, compile as before and both get the fuller error.

A test should pin down that the message still starts with the total and the table text, that each of the three reasons reports the right index, and that an absent reason leaves no empty line. It should also check the boundary at ten and eleven failures, and that the number written to `component.Message` is still the count of mid-surfaces.

@@ -40,7 +40,11 @@
             da.GetData(inTolerance, ref tolerance);
             da.GetData(inMaxDistance, ref maxDistance);
             tolerance = GeometryUtilities.PositiveOrDefault(tolerance);
-            int failed = 0;
+            // Indices of the failed items, kept apart by reason so the error message can tell the
+            // user where to look. A failed item is in exactly one of these lists.
+            List<int> unmeshed = new List<int>();
+            List<int> extractionThrew = new List<int>();
+            List<int> withoutPlates = new List<int>();
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -52,7 +56,7 @@
                 // throws, or when extraction yields no plates.
                 if (mesh == null)
                 {
-                    failed++;
+                    unmeshed.Add(i);
                     continue;
                 }
 
@@ -64,12 +68,13 @@
                 }
                 catch
                 {
-                    plates = null;
+                    extractionThrew.Add(i);
+                    continue;
                 }
 
                 if (plates == null || plates.Count == 0)
                 {
-                    failed++;
+                    withoutPlates.Add(i);
                     continue;
                 }
 
@@ -90,14 +95,38 @@
                 }
             }
 
+            int failed = unmeshed.Count + extractionThrew.Count + withoutPlates.Count;
             if (failed > 0)
             {
-                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{failed}{StringTable.TextValue132()}");
+                // The total comes first, then one line for each reason that occurred.
+                string message = $"{failed}{StringTable.TextValue132()}"
+                    + DescribeFailures("No mesh could be made", unmeshed)
+                    + DescribeFailures("Extraction stopped with an error", extractionThrew)
+                    + DescribeFailures("No plates were found", withoutPlates);
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
             }
 
             // Message shows the number of output plates, not inputs. For example, 2 inputs
             // yielding 3 and 1 plates show 4.
             component.Message = midSurfaces.Count.ToString(StringTable.TextValue133()) + StringTable.TextValue134();
         }
+
+        // Returns a new line with the reason and the zero-based list indices it applies to, or an
+        // empty string when there are none.
+        private static string DescribeFailures(string reason, List<int> indices)
+        {
+            // Longer lists are cut off here so that the error balloon stays readable.
+            const int maxListed = 10;
+
+            if (indices.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int listed = Math.Min(indices.Count, maxListed);
+            string text = $"{Environment.NewLine}{reason} (list index): {string.Join(", ", indices.GetRange(0, listed))}";
+            int remaining = indices.Count - listed;
+            return remaining > 0 ? $"{text} and {remaining} more" : text;
+        }
     }
 }
